When two screen effects are triggered shortly after one another, the second text replaces the first in the effect label, so the player may never see the first. Each effect should get its full display time, in the order triggered. Floating messages should still be pushed at once.

At present SetEffect(int, int) writes its text straight into the label, activates it and moves m_hideTime to Time.time + EFFECT_TIME, without looking at whether an earlier text is still up. There is one label and one deadline, so a second call simply takes both over. Say a call with text A comes at time 10 and one with text B half an EFFECT_TIME later: A is gone after half its time, and B stands until 10 plus one and a half EFFECT_TIME. If both come in the same frame, A is never drawn at all, which is a pity for something like two heroes rising in level together.

I want the texts to wait in a Queue<string>, with Update as the only place that puts one on the label. SetEffect then only enqueues; Update does nothing before m_hideTime, after that shows the next waiting text with a fresh deadline, and hides the label only when nothing waits. In the same example A keeps the label for its whole EFFECT_TIME and B follows for another, ending at about 10 plus two EFFECT_TIME. Showing directly from SetEffect when the label is free would avoid a small delay, but it needs a second path that has to agree with Update about order. Joining the texts into one label would avoid waiting, but probably upsets the layout.

The cost is that a text can start an Update later than today, and that if this object is inactive, texts wait until it is active again instead of being overwritten. A long burst also takes a correspondingly long time to play out; I accept that, since dropping texts is the very problem. m_hideTime starts at 0, so the first effect is not held back. IcMessageQueue.PushMessage stays in SetEffect, so the floating message does not wait. IcCommonUIManager holds this component in a public field, and no public signature changes.

A test should trigger two effects in one frame and pin down that the first text shows, then the second after EFFECT_TIME, and that the label is hidden only after the second has had its time. A single effect should still appear and disappear as before, give or take a frame.

@@ -22,6 +22,7 @@
 
     private UILabel m_effectLabel = null;
     private float m_hideTime = 0f;
+    private Queue<string> m_waitingEffects = new Queue<string>();
     private int m_iAddStuffType = 0;
 
     /// <summary>
@@ -34,7 +35,18 @@
 
     void Update()
     {
-        if (m_effectLabel != null && m_effectLabel.gameObject.activeSelf && Time.time >= m_hideTime)
+        if (Time.time < m_hideTime)
+        {
+            return;
+        }
+        if (m_waitingEffects.Count > 0)
+        {
+            UILabel label = GetEffectLabel();
+            label.text = m_waitingEffects.Dequeue();
+            label.gameObject.SetActive(true);
+            m_hideTime = Time.time + EFFECT_TIME;
+        }
+        else if (m_effectLabel != null && m_effectLabel.gameObject.activeSelf)
         {
             m_effectLabel.gameObject.SetActive(false);
         }
@@ -60,7 +72,7 @@
 
     /// <summary>
     /// Plays a screen effect (e.g. 2 for a level-up): its text stands in the effect label for a
-    /// while; a level-up adds the new level of the hero that rose.
+    /// while, after the texts still waiting; a level-up adds the new level of the hero that rose.
     /// </summary>
     public void SetEffect(int iType, int iLevel = 0)
     {
@@ -69,10 +81,7 @@
         {
             strText = string.Format("{0} {1}", strText, string.Format(Language.Get("LvlFormat"), iLevel));
         }
-        UILabel label = GetEffectLabel();
-        label.text = strText;
-        label.gameObject.SetActive(true);
-        m_hideTime = Time.time + EFFECT_TIME;
+        m_waitingEffects.Enqueue(strText);
         IcMessageQueue.PushMessage(strText);
     }
 
